The product card on this page is built in one very long method, and the price row and the points row in it are two nearly identical copies of the same layout. Any adjustment to font, colour, icon size or visibility has to be made twice, and a missed copy leaves the two rows looking different. Restructure the card construction so that each section can be read and changed on its own and the layout of both rows is defined in one place. Cards must look, bind and respond to taps exactly as they do today.

LoadDataTemplate currently does everything for a card in one body: the outer grid, the frame with its tap recognizer, the content grid and its rows, the picture, the name, and then two money-like rows. Only at the very end does it attach the content to the frame, add the frame to the outer grid and return it. To see how the card fits together, a reader has to hold all of those locals in mind until the last lines.

The sharper problem is the pair of rows at the bottom. The price row and the points row each create a horizontal StackLayout aligned to the end, bind its visibility through the stringToVisible converter, and add a caption, an icon and an amount. The captions share font size, colour and alignment, and so do the amounts. The icons share their aspect, size and placement. These blocks are copies, not merely similar in spirit.

What really differs is small. The price row binds its caption to ViewTitle, uses icon_sales_price and reads ViewPrice. The points row has the fixed caption "轉運幣", uses icon_sales_points and reads ViewPoint. Within each row the amount path serves both visibility and the amount text. So a row is described by a caption, an icon name and one binding path, and everything else belongs in a single definition.

I therefore want a CreateAmountRow that takes a caption label, an icon source and an amount path. I pass the caption as a ready label because one caption is bound and the other is fixed. A string parameter would need a second parameter or a flag to say whether it is a path or literal text, and that flag would be easier to misuse than a label whose text is already arranged by the caller.

The four labels in the two rows also have the same look. They differ only in horizontal placement: the captions use StartAndExpand and the amounts use End. A small CreateAmountLabel taking that one value covers all four, so a change to fontSizeSmall or colorRed for these labels happens once. The name label stays separate, because it is gray and sits in its own grid; folding it in would only add parameters without removing a real duplicate.

With the rows shared, I also split the rest along the boundaries the code already has: the tap frame, the content grid, the picture, the name area and the price area. LoadDataTemplate then creates the outer grid, gets the frame, gives it its content, adds it and returns. It keeps its name, its internal visibility and its object return type, so whatever hands it to the template machinery should need no change.

One decision is where the row indexes go. Today the calls to Grid.SetRow for the picture, the name grid and the price area sit beside the code that builds each element, far from the row heights they refer to. I prefer to have the content grid assign them, right after the heights are declared. The section builders then do not need to know their position, and the comment saying the rows match the SetRow calls below remains accurate.

The order of operations in that grid matters enough to preserve. Each child still gets its row index before it is added, and the children go in as picture, name, price area, on rows 0, 1 and 2. The content grid is complete before it becomes the frame's content, and the frame has its content before it enters the outer grid. That is the same sequence as now, so I see no reason for layout to behave differently.

Take an item with Name "Tea", ViewTitle "Price", ViewPrice "120" and ViewPoint "30". At present the first row has a caption bound to ViewTitle, the icon_sales_price image and a label bound to ViewPrice, so it reads "Price" and "120"; the second reads "轉運幣" and "30" with icon_sales_points. With the shared row, the first call receives the ViewTitle label, that same icon name and "ViewPrice", and the second receives the fixed label, icon_sales_points and "ViewPoint". Both rows carry the same texts and images in the same order.

Now take ViewPrice "120" and an empty ViewPoint. Each row's visibility binding uses its own amount path, before and after, so the converter gets "120" for the first row and an empty string for the second. It probably hides the row for an empty string, which is what the present comments say the binding is for. What counts here is that neither row consults the other's path, so either, both or neither can still appear.

Icon sources deserve a check because a literal becomes a parameter. Assigning a string to the Source property goes through the implicit string conversion in Xamarin.Forms, and that conversion applies to a string variable just as it does to a literal. The two icon names reach the images unchanged, and the icon keeps its AspectFit setting and its height and width taken from fontSizeSmall.

Resource failures should not change in kind either. The colour for the row labels is still a direct cast of what FindResource returns for colorRed, and font sizes still go through ResourceDouble. I deliberately add no fallback, since a missing key is a separate question and a silent default could hide it. The caption is created slightly earlier relative to the row container than before, but nothing depends on that because neither is attached to the card at that point.

Outside this class I expect nothing to move. The app navigates to the page by the route "/NavigationPage/Page_1_1_1/Page_2_7_1", and neither the page's name nor its constructors are involved. The tap recognizer still sits on the frame and still calls the page's ProductTabs_Tapped, so the sender remains the frame. As the loader may have members elsewhere, I should check that none of the new helper names collides with one of them.

A test should build a card, bind it to a simple item with the five properties, and pin the structure: one frame with one tap recognizer, three children on rows 0, 1 and 2, and two rows in the price area, each holding a caption, an icon and an amount in that order. It should check the texts of both rows for distinct ViewPrice and ViewPoint values, so that swapped paths are caught. Cases with only one amount set should confirm that each row's visibility follows its own value.

@@ -42,8 +42,18 @@
                     Padding = ResourceThickness("spaceSizeMicroX0Point2")
                 };
 
-                // Only the frame carries the tap recognizer, so the whole card area is the hit
-                // target.
+                var frame = CreateTapFrame();
+                frame.Content = CreateContentGrid();
+                cardGrid.Children.Add(frame);
+                return cardGrid;
+            }
+
+            /// <summary>
+            /// Only the frame carries the tap recognizer, so the whole card area is the hit
+            /// target.
+            /// </summary>
+            private ExtFrame CreateTapFrame()
+            {
                 var frame = new ExtFrame
                 {
                     CornerRadius = 10f,
@@ -57,7 +67,14 @@
                 // is the tapped product.
                 tap.Tapped += root.ProductTabs_Tapped;
                 frame.GestureRecognizers.Add(tap);
-
+                return frame;
+            }
+
+            /// <summary>
+            /// Stacks the card sections from top to bottom: image, name and price area.
+            /// </summary>
+            private Grid CreateContentGrid()
+            {
                 // Input transparency lets touches on the image, name and price pass through to the
                 // frame's tap recognizer; without it the children could swallow taps.
                 var contentGrid = new Grid
@@ -73,6 +90,24 @@
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = ResourceGridLength("spaceSizeMediumX2") });
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = ResourceGridLength("spaceSizeMediumX3") });
 
+                // Row indexes are attached before the children are added, so each child lands in
+                // its intended row.
+                var productImage = CreateProductImage();
+                Grid.SetRow(productImage, 0);
+                contentGrid.Children.Add(productImage);
+
+                var nameArea = CreateNameArea();
+                Grid.SetRow(nameArea, 1);
+                contentGrid.Children.Add(nameArea);
+
+                var priceArea = CreatePriceArea();
+                Grid.SetRow(priceArea, 2);
+                contentGrid.Children.Add(priceArea);
+                return contentGrid;
+            }
+
+            private CachedImage CreateProductImage()
+            {
                 var productImage = new CachedImage
                 {
                     Aspect = Aspect.Fill,
@@ -80,9 +115,6 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
-                // Row indexes are attached before the children are added, so each child lands in
-                // its intended row.
-                Grid.SetRow(productImage, 0);
                 productImage.SetBinding(CachedImage.SourceProperty, "Image");
                 // Only the top corners are rounded, since the bottom of the image meets the name
                 // row rather than the frame edge.
@@ -92,8 +124,11 @@
                     TopLeftCornerSize = 8d,
                     TopRightCornerSize = 8d
                 });
-                contentGrid.Children.Add(productImage);
-
+                return productImage;
+            }
+
+            private Grid CreateNameArea()
+            {
                 var nameGrid = new Grid
                 {
                     Padding = new Thickness
@@ -102,7 +137,6 @@
                         Right = ResourceDouble("spaceSizeMicroX0Point5")
                     }
                 };
-                Grid.SetRow(nameGrid, 1);
                 var nameLabel = new Label
                 {
                     FontSize = ResourceDouble("fontSizeSmall"),
@@ -111,8 +145,14 @@
                 };
                 nameLabel.SetBinding(Label.TextProperty, "Name");
                 nameGrid.Children.Add(nameLabel);
-                contentGrid.Children.Add(nameGrid);
-
+                return nameGrid;
+            }
+
+            /// <summary>
+            /// Holds the price row above the points row.
+            /// </summary>
+            private StackLayout CreatePriceArea()
+            {
                 var priceArea = new StackLayout
                 {
                     Orientation = StackOrientation.Vertical,
@@ -124,95 +164,63 @@
                         Bottom = ResourceDouble("spaceSizeMicroX0Point5")
                     }
                 };
-                Grid.SetRow(priceArea, 2);
-
-                var priceRow = new StackLayout
+
+                var priceTitle = CreateAmountLabel(LayoutOptions.StartAndExpand);
+                priceTitle.SetBinding(Label.TextProperty, "ViewTitle");
+                priceArea.Children.Add(CreateAmountRow(priceTitle, "icon_sales_price", "ViewPrice"));
+
+                // This caption is fixed text; only the number beside it comes from the item.
+                var pointTitle = CreateAmountLabel(LayoutOptions.StartAndExpand);
+                pointTitle.Text = "轉運幣";
+                priceArea.Children.Add(CreateAmountRow(pointTitle, "icon_sales_points", "ViewPoint"));
+                return priceArea;
+            }
+
+            /// <summary>
+            /// Builds one caption, icon and amount row. The amount path drives both the text and
+            /// the visibility of the row, so a card can show either row, both or neither.
+            /// </summary>
+            private StackLayout CreateAmountRow(Label title, string iconSource, string amountPath)
+            {
+                var amountRow = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
                     VerticalOptions = LayoutOptions.End
                 };
-                // The price row is shown only when the converter maps ViewPrice to visible, so a
-                // product without a price shows no empty caption or icon.
-                priceRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewPrice", converter: (IValueConverter)FindResource("stringToVisible")));
-
-                var priceTitle = new Label
-                {
-                    FontSize = ResourceDouble("fontSizeSmall"),
-                    TextColor = (Color)FindResource("colorRed"),
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                priceTitle.SetBinding(Label.TextProperty, "ViewTitle");
-                priceRow.Children.Add(priceTitle);
-
-                var priceIcon = new CachedImage
+                // The row is shown only when the converter maps the amount to visible, so a
+                // product without that amount shows no empty caption or icon.
+                amountRow.SetBinding(VisualElement.IsVisibleProperty, new Binding(amountPath, converter: (IValueConverter)FindResource("stringToVisible")));
+                amountRow.Children.Add(title);
+
+                var amountIcon = new CachedImage
                 {
                     Aspect = Aspect.AspectFit,
-                    Source = "icon_sales_price",
+                    Source = iconSource,
                     HeightRequest = ResourceDouble("fontSizeSmall"),
                     WidthRequest = ResourceDouble("fontSizeSmall"),
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.End
                 };
-                priceRow.Children.Add(priceIcon);
-
-                var priceLabel = new Label
+                amountRow.Children.Add(amountIcon);
+
+                var amountLabel = CreateAmountLabel(LayoutOptions.End);
+                amountLabel.SetBinding(Label.TextProperty, amountPath);
+                amountRow.Children.Add(amountLabel);
+                return amountRow;
+            }
+
+            /// <summary>
+            /// Captions and amounts share one look; only their horizontal placement differs.
+            /// </summary>
+            private Label CreateAmountLabel(LayoutOptions horizontalOptions)
+            {
+                return new Label
                 {
                     FontSize = ResourceDouble("fontSizeSmall"),
                     TextColor = (Color)FindResource("colorRed"),
-                    HorizontalOptions = LayoutOptions.End,
+                    HorizontalOptions = horizontalOptions,
                     VerticalOptions = LayoutOptions.Center
                 };
-                priceLabel.SetBinding(Label.TextProperty, "ViewPrice");
-                priceRow.Children.Add(priceLabel);
-                priceArea.Children.Add(priceRow);
-
-                var pointRow = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.End
-                };
-                // The points row follows the same rule on ViewPoint, independently of the price
-                // row, so a card can show either row, both or neither.
-                pointRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewPoint", converter: (IValueConverter)FindResource("stringToVisible")));
-
-                // This caption is fixed text; only the number beside it comes from the item.
-                var pointTitle = new Label
-                {
-                    FontSize = ResourceDouble("fontSizeSmall"),
-                    Text = "轉運幣",
-                    TextColor = (Color)FindResource("colorRed"),
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                pointRow.Children.Add(pointTitle);
-
-                var pointIcon = new CachedImage
-                {
-                    Aspect = Aspect.AspectFit,
-                    Source = "icon_sales_points",
-                    HeightRequest = ResourceDouble("fontSizeSmall"),
-                    WidthRequest = ResourceDouble("fontSizeSmall"),
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.End
-                };
-                pointRow.Children.Add(pointIcon);
-
-                var pointLabel = new Label
-                {
-                    FontSize = ResourceDouble("fontSizeSmall"),
-                    TextColor = (Color)FindResource("colorRed"),
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                pointLabel.SetBinding(Label.TextProperty, "ViewPoint");
-                pointRow.Children.Add(pointLabel);
-                priceArea.Children.Add(pointRow);
-
-                contentGrid.Children.Add(priceArea);
-                frame.Content = contentGrid;
-                cardGrid.Children.Add(frame);
-                return cardGrid;
             }
 
             /// <summary>
